When loading fails, LoadingControl shows the exception's message, and the only thing a user can do with it is click through to the error display. There is no way to try again from the spot where the failure is shown, so every screen hosting the control has to find its own place for that.

Let a host offer a retry link beneath the error, with a caption it supplies, and be told when the link is clicked. A long message must not push the link out of view. Hosts that supply no caption should see no difference.

The control has two faces: an animation with a status line, and an exception's message. In the second face the only interaction is the status link, whose handler checks Exception and passes it to UIManager.ShowExceptionAsync. That tells the user more about what went wrong, but nothing in it leads back to loading. The host holds the operation that failed, and the control gives the user no way to ask the host for it again.

The smallest useful contract is a caption and an event. The caption, RetryText, doubles as the switch: while it is null or blank no link appears, so existing hosts keep the layout they have. I prefer that to a boolean plus a built-in English word, because the caption is something the user reads and the host should choose its language. Marking the property Localizable lets a form designer store it per language. The event, RetryClicked, carries nothing beyond the sender, since the host already knows what it was loading.

The tempting shortcut is to append the caption to the message and give L_Status a second link range. The label already works with a LinkArea that spans the whole message, so a second range looks cheap. The trouble is the fixed size: L_Status gets a rectangle worked out from Width and Height, and a long message that wraps past it is cut off. The appended caption would be the first thing lost, exactly when the error is verbose. One handler would also have to work out which range was clicked. A separate LinkLabel, L_Retry, with its own strip at the bottom avoids both problems.

So the layout needs a lower bound that can move. Today the status height is Math.Max(0, Height - 10 - top), which reaches to 10 pixels above the bottom edge. I introduce bottom, starting at Height - 10, and let the retry strip take its height from it before the status label is sized. The status height then becomes Math.Max(0, bottom - top). When no strip is shown, that is the same arithmetic as before.

Take a control of 200x150 with an exception set, top at 10 and a font height of 13. Under the present lines the status label sits at (10, 10) and is 180 wide and 130 high. With a caption set, the strip is 13 + 12 = 25 high, so bottom goes from 140 to 115. The link occupies (10, 115) at 180x25 and ends at 140, keeping the 10-pixel bottom margin, while the status label shrinks to 180x105. Without a caption, bottom stays 140 and the label is still 130 high.

The strip is placed outside the branch that lays out the status text. An exception whose message is blank hides L_Status, and that is arguably when retrying matters most, because there is nothing else to click. The condition therefore looks at Exception and RetryText only, not at hasText. It also means the link never accompanies the ordinary animation or a plain status text, because both require Exception to be null for the link to stay away.

A very short control needs a clamp. At a height of 30, bottom starts at 20 and subtracting 25 gives -5, which would put the link above the top edge. Math.Max(top, ...) holds it at 10 instead. The status label then gets height 0, and the link's lower part runs past the control's edge. Giving the link priority over the message is the right trade there, and at ordinary sizes the clamp does nothing.

I considered having the click clear Exception and set Loading before raising the event, so the animation returns immediately. I decide against it: the host may want to ask for confirmation, or refuse, and the control would then display work that is not happening. The handler only raises the event, and the error stays up until the host changes the state. A host that starts an asynchronous retry should clear Exception first, which also removes the link and prevents a second click. A caption with no subscriber yields a link that does nothing, so the comment on the property mentions the event.

RetryText follows the rule the header comment describes: a change reruns RecreateView once the handle exists, and an earlier change is picked up by the load. That header lists the triggering properties and speaks of one label, so it has to be brought up to date. The same goes for the comment above the status size and the one in OnLinkClicked, which says only an error message acts as a link. L_Retry has to be constructed alongside the other child controls, before any sizing can reach RecreateView.

Tests should pin the geometry for 200x150 with and without a caption, using the label's real font height rather than 13. They should also check that the link is hidden without an exception and with a whitespace caption, that it appears for a blank message, and that changing RetryText after the handle exists updates the view. Finally, a click should raise RetryClicked once with the control as sender and leave Exception untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a centred loading animation with a status line, or an exception's message as a link that
- * opens an error display. Every change of Loading, Exception or Text, as well as loading and
- * resizing, reruns RecreateView, which places the picture and the label by hand. Changes made
+ * opens an error display. With RetryText set, an error also offers a retry link at the bottom.
+ * Every change of Loading, Exception, Text or RetryText, as well as loading and resizing, reruns
+ * RecreateView, which places the picture and the labels by hand. Changes made
  * before the handle exists are picked up by the later load.
  */
 using System;
@@ -14,8 +15,10 @@
     {
         private bool _loading = true;
         private Exception _exception;
+        private string _retryText;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.LinkLabel L_Status;
+        private System.Windows.Forms.LinkLabel L_Retry;
         private System.Windows.Forms.PictureBox PB_Loading;
 
         public bool Loading
@@ -61,6 +64,25 @@
             }
         }
 
+        // Caption of the link shown below an error. Without a caption there is no link; a click on
+        // it raises RetryClicked.
+        [System.ComponentModel.Localizable(true)]
+        public string RetryText
+        {
+            get { return _retryText; }
+            set
+            {
+                if (_retryText != value)
+                {
+                    _retryText = value;
+                    if (IsHandleCreated)
+                        RecreateView();
+                }
+            }
+        }
+
+        public event EventHandler RetryClicked;
+
         public LoadingControl()
         {
             InitializeComponent();
@@ -90,6 +112,22 @@
 
             PB_Loading.Visible = Loading;
             L_Status.Visible = hasText;
+
+            // The retry link belongs to an error, even to one with a blank message.
+            var hasRetry = Exception != null && !string.IsNullOrWhiteSpace(RetryText);
+            var bottom = Height - 10;
+
+            L_Retry.Visible = hasRetry;
+            if (hasRetry)
+            {
+                // The link takes a strip of one font line plus 12 pixels at the bottom, so a long
+                // message cannot push it out. An exception hides the animation, so top is still 10.
+                var retryHeight = L_Retry.Font.Height + 12;
+                bottom = Math.Max(top, bottom - retryHeight);
+                L_Retry.Text = RetryText;
+                L_Retry.Location = new System.Drawing.Point(10, bottom);
+                L_Retry.Size = new System.Drawing.Size(Math.Max(0, Width - 20), retryHeight);
+            }
 
             // Layout
             if (Loading)
@@ -111,19 +149,26 @@
                 // whole message is the link.
                 L_Status.LinkArea = Exception == null ? new LinkArea(0, 0) : new LinkArea(0, L_Status.Text.Length);
                 L_Status.Location = new System.Drawing.Point(10, top);
-                // The label fills the area below top with a 10-pixel margin at the sides and
-                // bottom, clamped at zero.
-                L_Status.Size = new System.Drawing.Size(Math.Max(0, Width - 20), Math.Max(0, Height - 10 - top));
+                // The label fills the area between top and bottom with a 10-pixel margin at the
+                // sides, clamped at zero.
+                L_Status.Size = new System.Drawing.Size(Math.Max(0, Width - 20), Math.Max(0, bottom - top));
             }
 
             ResumeLayout();
         }
         private void OnLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Only an error message acts as a link, and it is shown with a null owner.
+            // The status acts as a link only for an error, which is shown with a null owner.
             if (Exception != null)
                 UIManager.ShowExceptionAsync(null, Exception);
         }
+        private void OnRetryLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The error stays visible until the host changes Exception.
+            var handler = RetryClicked;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -138,8 +183,19 @@
         {
             this.L_Status = new System.Windows.Forms.LinkLabel();
             this.PB_Loading = new System.Windows.Forms.PictureBox();
+            this.L_Retry = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.PB_Loading)).BeginInit();
             this.SuspendLayout();
+            // 
+            // L_Retry
+            // 
+            this.L_Retry.Font = new System.Drawing.Font("Verdana", 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.L_Retry.Name = "L_Retry";
+            this.L_Retry.TabIndex = 12;
+            this.L_Retry.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.L_Retry.LinkColor = System.Drawing.Color.DodgerBlue;
+            this.L_Retry.ActiveLinkColor = System.Drawing.Color.DodgerBlue;
+            this.L_Retry.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(OnRetryLinkClicked);
             // 
             // L_Status
             // 
@@ -175,6 +231,7 @@
             this.BackColor = System.Drawing.Color.Transparent;
             this.Controls.Add(this.PB_Loading);
             this.Controls.Add(this.L_Status);
+            this.Controls.Add(this.L_Retry);
             this.Name = "LoadingControl";
             this.Size = new System.Drawing.Size(200, 150);
             ((System.ComponentModel.ISupportInitialize)(this.PB_Loading)).EndInit();
